The character menu tests repeat the same scaffolding in almost every case. Each one starts the level and fetches a component of the first student in the same way, and each one builds menu row texts and cosmetic checks by hand. The frozen-student checks are packed into single boolean asserts, so a failure does not say which of the four parts is wrong. The reopened Edit Pose test also only confirms that Stop is released. I want the shared steps written once and failures that name the part that is wrong. Reopening Edit Pose should be checked as thoroughly as the first toggle.

Every test except the first begins with the same two lines. Game.Start reloads the level, and then Game.Student(1).GetComponent<...>() fetches either the StudentScript or the CosmeticScript of the student that EditFirstStudent acts on. That is six near-identical openings. Rolling them into one generic helper that starts the level and returns the requested component removes the repetition. It also makes "fresh level, first student" a single idea in the file. I constrain the helper to Component, which StudentScript and CosmeticScript presumably are as attached scripts. The calls read FirstStudent<StudentScript>() and FirstStudent<CosmeticScript>(). The hair colour test keeps its .HairRenderer access directly on that call.

The worst duplication sits in the Edit Pose tests. The freeze is asserted as Assert.True(student.Stop && student.ClubActivity && !student.Pathfinding.canMove && !student.Pathfinding.canSearch), and the release as the mirror-image conjunction. Those two lines carry the same four facts with the signs flipped, and they are easy to get out of step. They also give a poor failure. Suppose canSearch is left true after the toggle. xUnit then reports only "Expected: True, Actual: False" against the whole expression, and I have to attach a debugger to find out which of the four parts broke.

I replace both with one helper that takes the student and a bool frozen. It asserts each part on its own: Stop equals frozen, ClubActivity equals frozen, canMove equals !frozen, canSearch equals !frozen. In the canSearch case above, the failure now comes from the canSearch assert and reads "Expected: False, Actual: True", which points at the right part straight away. The checks themselves are the same four conditions as before. Nothing is loosened; they are only split apart.

With that helper in place, the reopened Edit Pose test can be sharpened cheaply. Today it checks that the row still reads "Edit Mode : True" after Back and reopening. After toggling off again it only asserts that student.Stop is false, and its comment says the toggle "releases Stop". The test's name claims the student is still frozen, yet nothing checks the student itself after reopening. Nothing checks ClubActivity or the pathfinding flags after release either. So I add a frozen check right after the row assertion. I also replace the lone Stop check with the full released check, and I rewrite the comment to say all four are released. The other Edit Pose test already shows that toggling off undoes all four, so this is the same contract applied to the reopened menu.

The two cosmetic tests repeat a different pair. One line asserts that Shown(set) equals a one-element array holding set[index], and the next asserts that the stored index matches. For "None" the pair becomes Assert.Empty(Shown(set)) plus a check for 0. These are the same fact: the menu entry numbered N left exactly item N visible and stored N, with 0 meaning nothing visible. A helper taking the set, the index and the stored value covers all four uses. It keeps the original order, visibility first and then the index. For index 0 it asserts an empty result. Otherwise it asserts the single element.

Take "2 - Headband" as an example. The call with FemaleAccessories, 2 and cosmetic.Accessory does exactly what the two hand-written lines do. For "0 - None" on hair, the call with FemaleHair, 0 and cosmetic.Hairstyle asserts Shown(FemaleHair) is empty and Hairstyle is 0. The HairRenderer assertions, Same for the ShortBob case and Null for None, stay as their own lines. They are about a different member and do not fit the helper.

I considered passing the menu label, such as "2 - Headband", and parsing the number out of it. The tests already spell out the number both in the label and in the assertions, though. The comment explains that the number before the dash is the index, so passing the int directly keeps the helper simple and does not hide what is compared. Parsing would add string logic to a test for no gain.

The hair colour test builds its expected row texts by concatenating a label, a space and value.ToString("0.###"), three times. A small function that returns label + " " + value.ToString("0.###") gives the format one home, and the comment about "0.###" still describes it. For example, a label of "Red" with 0.5f gives "Red 0.5", exactly as the comment promises. If the step were 0.1f, the Amount row would be "Amount 0.1". The text produced is identical to today's concatenation, so none of these checks change.

The same test also repeats the move-then-type pair: MoveTo("Amount") then Keys("d"), then the same pair for Red, Green and Blue. The first test does it once more with MoveTo("UP") and Keys("e"). A helper that moves onto a row and types keys there turns each pair into one call. I leave the Clothes loop alone. There the move happens once and the repeated Keys("e") calls are the point of the test, since each press is recorded into steps.

While the row helper is in place, I add one sharpening check to the colour test. After Red is raised by the step, Rows[0] must read the new red value with the same format. Rows[0] is already known to be the Red row from the opening assertion, so this adds no guess about layout. Today only the Green row is checked after the channels move. That leaves open whether the row texts follow the colour at all for an increase as well as a decrease. I do not add a Blue row check, because the Blue row's position is not pinned anywhere in the test and I would only be inferring it.

Some things must not move. The first test does not fetch a component, so it keeps its own Game.Start call. Game.Rows indices, menu labels and every comparison value stay as written. The comment about Pose_0 and Pose_1 numbering and the save/load flow are untouched. The comment above the freeze in the second Edit Pose test still describes the four freezes and the second e, and it stays true.

Since nothing else in the program refers to these test methods or to the private static helpers, adding helpers and reshaping bodies affects no callers. Test method names stay the same, so the suite shows the same list of cases. The only difference a runner sees is more specific failure messages, plus the added assertions in the reopened Edit Pose test and in the colour test.

In short, after this work every opening is one line. The freeze state is described once with per-part asserts. Cosmetic picks are checked by one helper that knows 0 means none, and row texts and key presses come from one place each. Two checks that the test names imply are added.

@@ -21,6 +21,56 @@
     /// </summary>
     static GameObject[] Shown(GameObject[] set) { return set.Where(g => g != null && g.activeSelf).ToArray(); }
 
+    /// <summary>
+    /// Starts a fresh level and returns the given component of the first student, the one that
+    /// EditFirstStudent opens.
+    /// </summary>
+    static T FirstStudent<T>() where T : Component
+    {
+        Game.Start();
+        return Game.Student(1).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks that picking the entry numbered index left only that item visible and stored the
+    /// index. Index 0 is "None", which hides every item.
+    /// </summary>
+    static void AssertPicked(GameObject[] set, int index, int stored)
+    {
+        if (index == 0)
+            Assert.Empty(Shown(set));
+        else
+            Assert.Equal(new[] { set[index] }, Shown(set));
+        Assert.Equal(index, stored);
+    }
+
+    /// <summary>
+    /// The text of a colour menu row: its label, a space and the value formatted with "0.###".
+    /// </summary>
+    static string ColorRow(string label, float value) { return label + " " + value.ToString("0.###"); }
+
+    /// <summary>
+    /// Moves the pointer onto a row and types keys there.
+    /// </summary>
+    static void PressOn(string row, string keys)
+    {
+        Game.MoveTo(row);
+        Game.Keys(keys);
+    }
+
+    /// <summary>
+    /// Checks each of the four ways Edit Mode freezes a student on its own, so a failure names
+    /// the part that is wrong: Stop and ClubActivity are set, and pathfinding can neither move
+    /// nor search. With frozen false, all four must be released.
+    /// </summary>
+    static void AssertFrozen(StudentScript student, bool frozen)
+    {
+        Assert.Equal(frozen, student.Stop);
+        Assert.Equal(frozen, student.ClubActivity);
+        Assert.Equal(!frozen, student.Pathfinding.canMove);
+        Assert.Equal(!frozen, student.Pathfinding.canSearch);
+    }
+
     [Fact]
     public void EditCharactersPicksFromPagesPlacesAndHandsOnTheCharacter()
     {
@@ -36,8 +86,7 @@
         Assert.Equal("0 - Aoi Hoshino", Game.Rows[1]);
         // UP from the first page reaches the page holding Naomi Kobe again, so paging wraps in
         // both directions.
-        Game.MoveTo("UP");
-        Game.Keys("e");
+        PressOn("UP", "e");
         Game.Pick("7 - Naomi Kobe");
         // The object name shown is Student_8 for the entry numbered 7, so a list number maps to
         // the object Student_(number + 1).
@@ -54,8 +103,7 @@
     [Fact]
     public void ClothesStepThroughTheSchoolwearAndTheGamePutsThemOn()
     {
-        Game.Start();
-        StudentScript student = Game.Student(1).GetComponent<StudentScript>();
+        StudentScript student = FirstStudent<StudentScript>();
         Game.EditFirstStudent("Customize Character");
         Game.MoveTo("Clothes");
         var steps = new int[5];
@@ -76,18 +124,15 @@
     [Fact]
     public void AccessoriesAndHairStyleShowOnlyThePickedOne()
     {
-        Game.Start();
-        CosmeticScript cosmetic = Game.Student(1).GetComponent<CosmeticScript>();
+        CosmeticScript cosmetic = FirstStudent<CosmeticScript>();
         // The number before the dash is the index stored in Accessory and used in
         // FemaleAccessories, so "2 - Headband" means index 2.
         Game.EditFirstStudent("Customize Character", "Accessories", "2 - Headband");
-        Assert.Equal(new[] { cosmetic.FemaleAccessories[2] }, Shown(cosmetic.FemaleAccessories));
-        Assert.Equal(2, cosmetic.Accessory);
+        AssertPicked(cosmetic.FemaleAccessories, 2, cosmetic.Accessory);
         Game.Pick("Close");
         Game.Pick("Hair Style");
         Game.Pick("3 - ShortBob");
-        Assert.Equal(new[] { cosmetic.FemaleHair[3] }, Shown(cosmetic.FemaleHair));
-        Assert.Equal(3, cosmetic.Hairstyle);
+        AssertPicked(cosmetic.FemaleHair, 3, cosmetic.Hairstyle);
         // Choosing a hair style also repoints HairRenderer, which the hair colour rows act on.
         Assert.Same(cosmetic.FemaleHair[3].GetComponent<Renderer>(), cosmetic.HairRenderer);
     }
@@ -95,44 +140,37 @@
     [Fact]
     public void NoneHidesEveryAccessoryOrHairStyleAndStoresItsIndex()
     {
-        Game.Start();
-        CosmeticScript cosmetic = Game.Student(1).GetComponent<CosmeticScript>();
+        CosmeticScript cosmetic = FirstStudent<CosmeticScript>();
         // The headband is picked first so that "0 - None" has something visible to hide. Index 0
         // stores 0 and leaves HairRenderer null.
         Game.EditFirstStudent("Customize Character", "Accessories", "2 - Headband", "Close", "Accessories", "0 - None", "Close", "Hair Style", "0 - None");
-        Assert.Empty(Shown(cosmetic.FemaleAccessories));
-        Assert.Equal(0, cosmetic.Accessory);
-        Assert.Empty(Shown(cosmetic.FemaleHair));
-        Assert.Equal(0, cosmetic.Hairstyle);
+        AssertPicked(cosmetic.FemaleAccessories, 0, cosmetic.Accessory);
+        AssertPicked(cosmetic.FemaleHair, 0, cosmetic.Hairstyle);
         Assert.Null(cosmetic.HairRenderer);
     }
 
     [Fact]
     public void HairColorChangesTheHairByAmountResetsAndClears()
     {
-        Game.Start();
-        Renderer hair = Game.Student(1).GetComponent<CosmeticScript>().HairRenderer;
+        Renderer hair = FirstStudent<CosmeticScript>().HairRenderer;
         Color start = hair.material.color;
         Game.EditFirstStudent("Customize Character", "Hair Color");
         // Each channel row shows its value formatted with "0.###", so a red of 0.5 reads "Red
         // 0.5".
-        Assert.Equal("Red " + start.r.ToString("0.###"), Game.Rows[0]);
-        Game.MoveTo("Amount");
+        Assert.Equal(ColorRow("Red", start.r), Game.Rows[0]);
         // On the Amount row, d changes the step size that the channel rows use. The test reads the
         // resulting step back rather than assuming it.
-        Game.Keys("d");
+        PressOn("Amount", "d");
         float amount = PoseModMenus.menu_Color.Amount;
-        Assert.Equal("Amount " + amount.ToString("0.###"), Game.Rows[3]);
-        Game.MoveTo("Red");
-        Game.Keys("d");
-        Game.MoveTo("Green");
-        Game.Keys("a");
-        Game.MoveTo("Blue");
-        Game.Keys("d");
+        Assert.Equal(ColorRow("Amount", amount), Game.Rows[3]);
+        PressOn("Red", "d");
+        PressOn("Green", "a");
+        PressOn("Blue", "d");
         // d adds the step and a subtracts it, and alpha is left alone. For example, a start of
         // (0.2, 0.3, 0.4, 1) with a step of 0.1 becomes (0.3, 0.2, 0.5, 1).
         Assert.Equal(start + new Color(amount, -amount, amount, 0), hair.material.color);
-        Assert.Equal("Green " + hair.material.color.g.ToString("0.###"), Game.Rows[1]);
+        Assert.Equal(ColorRow("Red", hair.material.color.r), Game.Rows[0]);
+        Assert.Equal(ColorRow("Green", hair.material.color.g), Game.Rows[1]);
         Game.Pick("Reset");
         // Reset goes back to the colour from before editing, while Clear sets white.
         Assert.Equal(start, hair.material.color);
@@ -143,29 +181,28 @@
     [Fact]
     public void EditPoseOpenedAgainShowsTheStudentStillFrozen()
     {
-        Game.Start();
-        StudentScript student = Game.Student(1).GetComponent<StudentScript>();
+        StudentScript student = FirstStudent<StudentScript>();
         // Edit Mode is switched on, then the menu is left and opened again; the row must still
-        // read True.
+        // read True and the student must still be frozen.
         Game.EditFirstStudent("Edit Pose", "Edit Mode", "Back", "Edit Pose");
         Assert.Equal("Edit Mode : True", Game.Rows[0]);
-        // Picking the row again toggles it off, which releases Stop.
+        AssertFrozen(student, true);
+        // Picking the row again toggles it off, which releases all four parts of the freeze.
         Game.Pick("Edit Mode");
-        Assert.False(student.Stop);
+        AssertFrozen(student, false);
     }
 
     [Fact]
     public void EditPoseFreezesStopsAndSavesAndLoadsPoses()
     {
-        Game.Start();
-        StudentScript student = Game.Student(1).GetComponent<StudentScript>();
+        StudentScript student = FirstStudent<StudentScript>();
         Game.EditFirstStudent("Edit Pose", "Edit Mode");
         Assert.Equal("Edit Mode : True", Game.Rows[0]);
         // Edit mode freezes the student in four ways at once: Stop and ClubActivity are set, and
         // pathfinding can neither move nor search. A second e undoes all four.
-        Assert.True(student.Stop && student.ClubActivity && !student.Pathfinding.canMove && !student.Pathfinding.canSearch);
+        AssertFrozen(student, true);
         Game.Keys("e");
-        Assert.True(!student.Stop && !student.ClubActivity && student.Pathfinding.canMove && student.Pathfinding.canSearch);
+        AssertFrozen(student, false);
 
         Game.Pick("Stop Animation");
         Assert.False(student.CharacterAnimation.isPlaying);
